When a radio checklist item's "AllowedValues" field holds no value, setting up its view dies with a bare null reference error, and any choices already there have been wiped. The failure should say which field is at fault and leave existing choices alone. Empty text should still mean no choices.

Initialize assigns a fresh, empty PickerValues first, and only then reads the "AllowedValues" field and calls Split on its ValueString. If ValueString is null, that call throws a NullReferenceException whose message names neither the field nor the expected content. By then PickerValues is already the empty collection, so a view initialized a second time also loses the choices from the first time.

I want to read the text into a local right after the base call, test it for null, and replace the collection only once the text is known to be usable. The read still has to follow base.Initialize, because that call is expected to set the record. Treating null as an empty list would be shorter, but the user would then face a radio item with nothing to select and no hint that its definition is incomplete. An InvalidOperationException fits, since the fault lies in the item's data. The field name goes into a private constant so that the lookup and the message cannot drift apart.

With "Yes;No;;N/A" the choices are Yes, No and N/A both before and after. With an empty string, Split yields one empty entry, the whitespace check drops it, and the list is empty in both cases; I keep that as a legitimate result. With null, today gives the null reference error and an emptied list; afterwards the error names "AllowedValues", says a semicolon-separated list is expected, and PickerValues keeps its earlier value, or stays null on a first call.

A lookup that itself fails for an absent field keeps its own exception, though it too now happens before the collection is replaced. The checklist page creates this view through the version factory, and any handler there that catches NullReferenceException specifically still has to be checked. A test should pin down the exception type, the field name in its message, the preserved choices after a failed second call, and the empty-string case.

@@ -32,6 +32,11 @@
         BindableProperty.Create(nameof(PickerValues), typeof(ObservableCollection<string>),
             typeof(RadioChecklistItemFieldViewV10), null, BindingMode.OneWay);
 
+        /// <summary>
+        /// Name of the item field that holds the semicolon-separated choices.
+        /// </summary>
+        private const string AllowedValuesFieldName = "AllowedValues";
+
         public RadioChecklistItemFieldViewV10()
         {
             InitializeComponent();
@@ -49,13 +54,24 @@
             base.Initialize(pxamChecklistPageV10, pxamParentChecklistPageViewV10,
                 pdicDynamicChecklistItemV10, null);
 
+            // The item record is read after base.Initialize, which is expected to set it, so the
+            // base call must come first.
+            string vstAllowedValues = mdicDynamicChecklistItemV10[AllowedValuesFieldName].ValueString;
+
+            // Empty text just means no choices, but null is an incomplete item. It is reported
+            // before PickerValues is replaced, so any earlier choices stay in place.
+            if (vstAllowedValues == null)
+            {
+                throw new InvalidOperationException(
+                    "The radio checklist item has no value in its \"" + AllowedValuesFieldName +
+                    "\" field; a semicolon-separated list of choices is expected.");
+            }
+
             // A new collection replaces any earlier one, so calling Initialize again does not
             // duplicate choices.
             PickerValues = new ObservableCollection<string> { };
 
-            // The item record is read after base.Initialize, which is expected to set it, so the
-            // base call must come first.
-            foreach (var vstValue in mdicDynamicChecklistItemV10["AllowedValues"].ValueString.Split(';'))
+            foreach (var vstValue in vstAllowedValues.Split(';'))
             {
                 // Empty or whitespace-only entries are dropped, so "Yes;No;;N/A" yields Yes, No
                 // and N/A; entries are not trimmed, so " No" keeps its leading space.
